When an initial balance band is only a few units tall, its low and high price labels are drawn on top of each other and neither can be read. Narrow bands are where the exact prices matter most. Differing price texts should stay legible however thin the band is. Labels that already have enough room should stay exactly where they are.

The end of DrawBand hands lowText to the label renderer at bottom and highText at top, and nothing looks at how far apart those two positions are. DrawLabel then centers its box on the y it receives, using y minus half the measured height. Two labels therefore cover each other as soon as bottom and top are closer than half their combined height. That happens with a narrow price range, and equally with an ordinary range on a vertically compressed chart.

Take two texts of height 12, with top at 200 and bottom at 204. Today the high label covers 194 to 206 and the low label 198 to 210, so 8 units of text run through each other. The required distance is 12 and the actual one is 4, so 8 are missing and each label should move outward by 4. The high label then covers 190 to 202 and the low label 202 to 214: they touch but do not overlap. With bottom at 230 the distance is 30, nothing is missing, the shift stays zero and both boxes land where they do now.

Simply passing adjusted y values to draw would be shorter, but y is the price's position, and anything else in DrawLabel that relies on it would then sit on a wrong price. I prefer an OffsetY on the renderer that enters only the box calculation. It also leaves DrawLabel's signature and the Action<string, float> delegate alone, and its default of zero means a renderer that never sets it behaves as before. Dropping one of the two labels is the other obvious way out, but it loses exactly the information the band is meant to give. The heights have to be known before drawing, so the renderer also gets a small measuring method that uses the same font lookup and MeasureText call as DrawLabel. The price is one extra measurement per label, which seems acceptable for two short strings.

Two cases need care. If the low price maps above the high one, bottom is smaller than top, and the shift has to change sign or the labels would be pushed through each other; a gap of exactly zero puts the low label below. If both prices format to the same text, separating them would show the same number twice where it now reads as a single label, so I leave that case alone. ChartRendering/TpoProfileBuilder.7.cs creates an InitialBalanceContext, and it needs no change, because DrawBand keeps its parameters.

A test should pin the box positions for a gap of 4 and a gap of 30 with 12-unit labels, the exact boundary of 12 where no shift applies, the inverted mapping, and equal texts. It should also check that OffsetY moves only the box and that y still carries the price position. The comment with the worked example in DrawLabel has to mention the offset, since the box is no longer always centered on y.

@@ -381,9 +381,25 @@
                     label.BackColor = label.TextColor.InverseBW();
                 }
 
+                // Labels closer together than half their combined height would cover each other, so
+                // each moves outward by half the missing distance: two labels of height 12 on
+                // positions 4 apart shift by 4 each. Equal texts stay put and read as one label.
+                float shift = 0f;
+                if (lowText != highText)
+                {
+                    float gap = bottom - top;
+                    float spacing = (label.MeasureHeight(lowText) + label.MeasureHeight(highText)) * 0.5f;
+                    float missing = spacing - Math.Abs(gap);
+                    // A negative gap means the low price maps above the high one.
+                    if (missing > 0f)
+                        shift = gap < 0f ? -missing * 0.5f : missing * 0.5f;
+                }
+
                 Action<string, float> draw = label.DrawLabel;
                 // The low price is labeled at the band's bottom and the high price at its top.
+                label.OffsetY = shift;
                 draw(lowText, bottom);
+                label.OffsetY = -shift;
                 draw(highText, top);
             }
         }
@@ -394,6 +410,16 @@
             public bool IsInverted;
             public D2DColor BackColor;
             public InitialBalanceContext Context;
+            /// <summary>
+            /// Moves only the label box away from the price's y; zero keeps it centered there.
+            /// </summary>
+            public float OffsetY;
+
+            internal float MeasureHeight(string text)
+            {
+                Font font = ControlStyleHelper.GetControlFont<System.Windows.Forms.Control>(this.Context.Panel.Chart, 'ǧ', 478);
+                return this.Context.Panel.Chart.MeasureText(this.Context.Graphics, text, font).height;
+            }
 
             /// <summary>
             /// BackColor is passed to DrawText as the text color: inverted labels get a TextColor
@@ -404,9 +430,10 @@
             {
                 Font font = ControlStyleHelper.GetControlFont<System.Windows.Forms.Control>(this.Context.Panel.Chart, 'ǧ', 478);
                 D2DSize size = this.Context.Panel.Chart.MeasureText(this.Context.Graphics, text, font);
-                // Right-aligns the label 4 units inside TopEdge plus Width and centers it on y:
-                // TopEdge 100, Width 300, a 50 by 12 text at y 200 give a box at x 346, top 194.
-                var rect = new D2DRect(this.Context.TopEdge + this.Context.Width - size.width - 4f, y - size.height * 0.5f, size.width, size.height);
+                // Right-aligns the label 4 units inside TopEdge plus Width and centers it on y plus
+                // OffsetY: TopEdge 100, Width 300, a 50 by 12 text at y 200 with no offset give a
+                // box at x 346, top 194.
+                var rect = new D2DRect(this.Context.TopEdge + this.Context.Width - size.width - 4f, y + this.OffsetY - size.height * 0.5f, size.width, size.height);
 
                 if (this.IsInverted)
                     HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(this.Context.Graphics, rect, this.TextColor, 819, 874);
